The packet converter handles a single signed 64-bit field, but not an unsigned one, and not an array of either kind. Encoding a long array logs an error and puts one zero byte where the values belong, so the numbers are lost and every later field shifts. Messages should be able to carry ulong fields, long arrays and ulong arrays, with encoding, decoding and size calculation all agreeing at 8 bytes per value. Array counts should follow the same rules as the existing numeric arrays, and an unset array should throw on encoding, as an unset byte array does. Supported types must keep their present layout.

The converter picks its behaviour from the name of each field's type, and it does so three separate times: once when it writes bytes, once when it reads them back, and once when it adds up how many bytes a type occupies. A type is only usable if all three switches know it. For 64-bit data, the only name they know is Int64. UInt64, Int64[] and UInt64[] have no case of their own anywhere, so they drop into the default arms.

For arrays, the encoder's default arm says what happens: arrays of types not listed above, with long arrays named explicitly, log an error and contribute one zero byte. That is worse than a refusal, because encoding carries on. The caller gets a buffer that looks finished, but its values are missing and everything after the array sits at the wrong offset.

Take a field holding a long array with the values 1 and 2. Under the present lines it yields a single byte, 0, plus a log entry. With its own case it yields 16 bytes: on a little-endian platform, 01 followed by seven zeros, then 02 followed by seven zeros. The next field then starts 16 bytes further on instead of 1, which is where a reader that knows the layout expects it.

The unsigned scalar is the smaller half of the same gap. A ulong is as wide as a long, and BitConverter has a direct overload for it, so the encoder case mirrors the Int64 one with a different cast. A field holding ulong.MaxValue becomes eight bytes of 0xFF. Reading it back has to go through ToUInt64, since ToInt64 would turn the same bytes into a signed -1, and reflection would not accept a boxed long for a ulong field. That is why the decoder gets a separate case and does not share the signed one.

In the decoder the two array cases follow the shape of the UInt16[] case just before them. The count comes from GetArrayLengthByAttribute, a typed array of that length is filled element by element, and num moves forward by the element width. For a long array with an attribute count of 2, the loop reads at num and at num + 8 and leaves num 16 bytes past where it started. The typed array matters here as well, because SetValue needs a real long[] or ulong[] for the field.

The size calculation is the part that is easiest to forget. Nested structs and record lists probably rely on it to cut their slices, so a mismatch there would damage data even with a correct encoder and decoder. UInt64 can simply join the Int64 label, since both add 8. The two array names share one case that adds the attribute count times 8, in the same way that the 16-bit arrays add the count times 2. A count of 3 therefore adds 24, exactly what the decoder consumes for three elements.

I consider replacing the repeated array cases with one generic routine driven by element size. It would be shorter in the long run, but it would mean rerouting the types that already work, and their byte layout is what the other end of the connection depends on. A feature that only concerns 64-bit values should not put the 16-bit and 32-bit paths at risk. Separate cases in the established pattern cost some repetition, but each one can be checked against its neighbour at a glance.

Another route would be to leave the converter alone and have message types declare pairs of 32-bit integers, or a byte array, in place of a 64-bit array. That pushes splitting and joining into every message that needs it, and the order of the two halves becomes one more thing to get wrong. I also leave bool and float alone. Their width on the wire is a question to settle with whoever defines the messages, whereas a 64-bit integer already has an established form here through Int64.

There are two changes that a caller can notice. A type that already declares one of these fields will encode to a different number of bytes, because real values replace the placeholder. I expect no working message depends on that single zero byte, but the message types should still be checked for such fields. The other is a null long or ulong array: today it takes the logging path like any other long array, and from now on it throws when its length is read. That matches the comment on byte arrays, where a null array also throws, and it is better than sending a message with a hole in it.

The existing asymmetry about array lengths carries over as it is. The encoder writes however many elements the array currently holds, while the decoder and the size calculation take the count from the attribute. A long array of three elements on a field marked for two writes 24 bytes and is read back as 16. I do not pad or reject in the new cases, since the numeric arrays beside them do neither, and a different rule for one element width would only surprise people.

The comment in the encoder's default arm has to change too, because it names long arrays among the unsupported ones. Struct arrays stay in that sentence, as they still have no encoding. Inside the new encoder blocks I also avoid the local name array7, which the method already uses for its trimmed result. C# does not allow a nested block to reuse a local name declared in an enclosing scope, even if the declaration comes later.

A test should use a struct with an int, a ulong, a long array and a ulong array with attribute counts, and a final int. Encoding and decoding it should return every value, including long.MinValue and ulong.MaxValue, and the encoded length should equal GetStructLength for that type. The final int matters most, since it only survives if all the offsets before it are right. With counts of 2 and 3, the total is 4 + 8 + 16 + 24 + 4, or 56 bytes. A second test should pin that a null long array throws on encoding.

@@ -66,6 +66,9 @@
 					case "Int64":
 						array = BitConverter.GetBytes((long)type.GetField(fieldInfo.Name).GetValue(obj));
 						break;
+					case "UInt64":
+						array = BitConverter.GetBytes((ulong)type.GetField(fieldInfo.Name).GetValue(obj));
+						break;
 					// Byte arrays are written at their current length with no length prefix; a
 					// null array throws when MemCpy reads its length.
 					case "Byte[]":
@@ -128,10 +131,38 @@
 						}
 						break;
 					}
+					case "Int64[]":
+					{
+						long[] array8 = (long[])type.GetField(fieldInfo.Name).GetValue(obj);
+						// Each element takes 8 bytes at offset index × 8, so [1, 2] becomes 16
+						// bytes.
+						array = new byte[array8.Length * 8];
+						int num7 = 0;
+						for (int n = 0; n < array8.Length; n++)
+						{
+							byte[] bytes7 = BitConverter.GetBytes(array8[n]);
+							DataParse.MemCpy(array, bytes7, num7);
+							num7 += 8;
+						}
+						break;
+					}
+					case "UInt64[]":
+					{
+						ulong[] array9 = (ulong[])type.GetField(fieldInfo.Name).GetValue(obj);
+						array = new byte[array9.Length * 8];
+						int num8 = 0;
+						for (int j = 0; j < array9.Length; j++)
+						{
+							byte[] bytes8 = BitConverter.GetBytes(array9[j]);
+							DataParse.MemCpy(array, bytes8, num8);
+							num8 += 8;
+						}
+						break;
+					}
 					default:
 						// Non-primitive fields that are arrays of types not listed above,
-						// including struct and long arrays, log an error and contribute one zero
-						// byte; plain nested structs are encoded recursively and appended inline.
+						// including struct arrays, log an error and contribute one zero byte;
+						// plain nested structs are encoded recursively and appended inline.
 						if (fieldType.IsPrimitive == false)
 						{
 							if (fieldType.HasElementType)
@@ -223,6 +254,13 @@
 							type.GetField(fieldInfo.Name).SetValue(result, value);
 							break;
 						}
+						case "UInt64":
+						{
+							value = BitConverter.ToUInt64(receiveData, num);
+							num += 8;
+							type.GetField(fieldInfo.Name).SetValue(result, value);
+							break;
+						}
 						case "Byte[]":
 						{
 							// The element count comes from the field's MyTypeAttribute; without
@@ -283,6 +321,30 @@
 								num += 2;
 							}
 							type.GetField(fieldInfo.Name).SetValue(result, array5);
+							break;
+						}
+						case "Int64[]":
+						{
+							int arrayLengthByAttribute7 = DataParse.GetArrayLengthByAttribute(fieldInfo);
+							long[] array7 = new long[arrayLengthByAttribute7];
+							for (int i = 0; i < arrayLengthByAttribute7; i++)
+							{
+								array7[i] = BitConverter.ToInt64(receiveData, num);
+								num += 8;
+							}
+							type.GetField(fieldInfo.Name).SetValue(result, array7);
+							break;
+						}
+						case "UInt64[]":
+						{
+							int arrayLengthByAttribute8 = DataParse.GetArrayLengthByAttribute(fieldInfo);
+							ulong[] array8 = new ulong[arrayLengthByAttribute8];
+							for (int j = 0; j < arrayLengthByAttribute8; j++)
+							{
+								array8[j] = BitConverter.ToUInt64(receiveData, num);
+								num += 8;
+							}
+							type.GetField(fieldInfo.Name).SetValue(result, array8);
 							break;
 						}
 						default:
@@ -406,6 +468,7 @@
 						continue;
 					}
 					case "Int64":
+					case "UInt64":
 					{
 						num += 8;
 						continue;
@@ -428,6 +491,13 @@
 					{
 						int arrayLengthByAttribute3 = DataParse.GetArrayLengthByAttribute(fieldInfo);
 						num += arrayLengthByAttribute3 * 2;
+						continue;
+					}
+					case "Int64[]":
+					case "UInt64[]":
+					{
+						int arrayLengthByAttribute5 = DataParse.GetArrayLengthByAttribute(fieldInfo);
+						num += arrayLengthByAttribute5 * 8;
 						continue;
 					}
 					default:
